When several travel speeds are averaged and one of them is wrong, the General page only says "Each travel speed must be a number greater than 0." It does not say which entry is at fault. In a long grid the user has to hunt for it. The same message also appears when the grid holds no speed at all, which is misleading.

Wanted:
- Each wrong speed is marked in the grid as soon as it is entered, and the mark goes away once the entry is corrected.
- When the page is left, the message names the rows and the texts that are wrong, and the grid moves to the first of them.
- An empty grid gets its own message saying there is nothing to average.

The averaged travel speeds sit in a private DataTable, m_TravelSpeeds, with one string column. The grid fgTravelSpeed is bound to it. Every column change, row change and row deletion calls ValidateFlexGrid(false). When frmMain asks, it calls ValidateFlexGrid(), which passes true so that the user is told. In the averaging branch the method walks the rows. It skips deleted rows and blank ones, parses the rest, collects the positive values and sets isValid to false for anything else. It then either stores the speeds or, when asked to tell, shows one fixed message and focuses the grid.

All that survives of a failure is a single boolean. The loop knows exactly which row failed and what was typed there, but it throws that away. With a grid of a dozen speeds, the user only learns that something somewhere is not a positive number. The silent check that runs while typing gives no sign at all, even though it already runs on every change and could show the fault as it happens.

The same message also covers a second case. The condition "!isValid || speeds.Count == 0" joins a wrong entry with an empty grid. A grid that holds only blank rows contains no wrong number, yet the user is told that "each travel speed must be a number greater than 0". That sentence points at entries that do not exist.

The grid is bound to a plain DataTable, so the most natural way to mark a cell is DataRow.SetColumnError on column 0, with ClearErrors for rows that are fine. A bound grid probably shows a column error as an icon with the text as its tooltip, and that needs nothing from the grid's own API beyond what it already reads from the data source.

The marking belongs in the loop that runs on every edit, not only in the telling path. That way the mark appears while the user types and disappears as soon as the entry is corrected. Rows that are blank get their errors cleared too, so clearing a bad entry removes its mark. Deleted rows are still skipped before anything touches them, because reading a deleted row's value throws.

Setting a column error changes a row, and TravelSpeedsEdited listens to row changes. DataRow.SetColumnError probably notifies only the table's views and raises no RowChanged event. I do not want the correctness of the check to rest on that, though. I will add a guard field, m_MarkingErrors, set around the loop in a try/finally, and TravelSpeedsEdited will return at once while it is set. That way marking can never start a second check inside the first.

For the message, I collect each wrong entry as a pair of its row number, counted from 1, and its trimmed text. A small static helper, DescribeWrongSpeeds, joins the pairs with commas and a final "and". It chooses singular or plural and keeps the old sentence as the second half, so the rule stays the same. It needs StringBuilder, so System.Text becomes an import.

The row number counts every row that is not deleted, blank ones included, because the grid shows blank rows too. Trimming before parsing changes no result, because double.TryParse with its default styles already allows leading and trailing white space. Values that parse and are positive are collected exactly as before, in the same order, so StoreTravelSpeeds receives the same list it receives today.

To bring the user to the fault, a second helper, ShowTravelSpeed, focuses the grid as today. It then sets the position of the grid's binding manager, fgTravelSpeed.BindingContext[m_TravelSpeeds], to the first wrong row. That manager indexes the table's default view, which leaves out deleted rows just as my count does. The position therefore matches as long as the user has not re-sorted the grid. If the grid is sorted, the focus probably lands on another row, but the message still names the right row. If there is no wrong row, as with an empty grid, only the focus happens. I also check the position against the manager's Count before setting it, in case the grid's new row is counted differently.

I considered putting the error text into a tooltip controller, or colouring cells through grid-specific events. Both would tie the check to one grid component and would need work in the designer file. Row errors live in the data, survive re-binding and cost a few lines in the loop that already exists.

Some things stay exactly as they are. isValid is set to true at the top and is false whenever a wrong entry exists or no speed was collected, as before, so frmMain's "if (m_General.isValid)" path and the Back, Next and nav label logic are untouched. The single known speed branch and StoreTravelSpeeds are not touched. LoadFlexGrid clears and refills the table, so stale marks cannot survive a change of region or mode. The field comment on isValid and the summaries of both ValidateFlexGrid overloads are corrected to say that an empty grid also counts as invalid, that wrong rows are named, and that marking happens even when nothing is told.

Take a grid holding "5", "abc", an empty row and "-1". Today isValid is false, and on leaving the page the message reads "Each travel speed must be a number greater than 0." and the grid gets focus. With the new lines, the "abc" and "-1" cells are marked "Not a number greater than 0." while the user types. On leaving the page the message reads: The travel speeds in row 2 ("abc") and row 4 ("-1") are wrong. Each travel speed must be a number greater than 0. The grid then moves to position 1, the row holding "abc".

A grid holding only an empty row now says that there is no travel speed to average and asks for at least one number greater than 0. A grid holding "4" and "6" behaves as before: no marks, and an average of 5 stored in the region.

A test should pin down several things: the row numbering with blank and deleted rows mixed in, the singular and plural wording, and the clearing of a mark once its entry is fixed. It should also check that marking does not call the check again, and that the stored speeds and average are unchanged for valid input.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Welding_Estimator.Panels
@@ -23,7 +24,10 @@
         private WeldEstDataSet.RegionRow m_SelectFromComboBox;
         private bool m_Loading;
 
-        /// <summary>False while a travel speed in the grid is not a positive number.</summary>
+        /// <summary>
+        /// False while a travel speed in the grid is not a positive number, or while the grid of
+        /// speeds to average holds none.
+        /// </summary>
         public bool isValid = true;
 
         // The speeds shown in the grid, kept as text so that a wrong entry can be reported.
@@ -32,6 +36,10 @@
         private int m_GridRegionID = -1;
         // True while the grid holds several speeds to average, false for a single known speed.
         private bool m_AverageGrid;
+        // True while wrong speeds are being marked in the grid, so that marking them checks nothing.
+        private bool m_MarkingErrors;
+        // Shown at a travel speed in the grid that is not a positive number.
+        private const string WrongSpeedError = "Not a number greater than 0.";
 
         public General()
         {
@@ -49,6 +57,10 @@
 
         private void TravelSpeedsEdited(object sender, EventArgs e)
         {
+            if (m_MarkingErrors)
+            {
+                return;
+            }
             ValidateFlexGrid(false);
         }
 
@@ -271,15 +283,19 @@
 
         /// <summary>
         /// Checks the averaged travel speeds. Valid speeds are stored in the region's travel speed
-        /// rows and their average in the region; otherwise isValid is false and the user is told.
-        /// A single known speed is stored as the region's only travel speed row.
+        /// rows and their average in the region; otherwise isValid is false and the user is told
+        /// which rows are wrong, or that there is no speed to average. A single known speed is
+        /// stored as the region's only travel speed row.
         /// </summary>
         public void ValidateFlexGrid()
         {
             ValidateFlexGrid(true);
         }
 
-        /// <summary>Tells the user of a wrong speed only when asked to.</summary>
+        /// <summary>
+        /// Marks each wrong speed in the grid as it is checked, so that the user sees it while
+        /// typing; tells the user of the wrong speeds in a message only when asked to.
+        /// </summary>
         private void ValidateFlexGrid(bool tell)
         {
             isValid = true;
@@ -314,35 +330,97 @@
             {
                 fgTravelSpeed.EndEdit();
             }
-            foreach (DataRow row in m_TravelSpeeds.Rows)
-            {
-                double speed;
-                // Rows left empty, such as the grid's new row, hold no speed.
-                if (row.RowState == DataRowState.Deleted || Convert.ToString(row[0]).Trim().Length == 0)
-                {
-                    continue;
-                }
-                if (double.TryParse(Convert.ToString(row[0]), out speed) && speed > 0)
-                {
-                    speeds.Add(speed);
-                }
-                else
-                {
-                    isValid = false;
-                }
-            }
-            if (!isValid || speeds.Count == 0)
+            // The wrong speeds with their rows as the grid shows them, counted from 1.
+            List<KeyValuePair<int, string>> wrong = new List<KeyValuePair<int, string>>();
+            int firstWrong = -1;
+            int position = 0;
+            m_MarkingErrors = true;
+            try
+            {
+                foreach (DataRow row in m_TravelSpeeds.Rows)
+                {
+                    double speed;
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    string text = Convert.ToString(row[0]).Trim();
+                    // Rows left empty, such as the grid's new row, hold no speed.
+                    if (text.Length == 0)
+                    {
+                        row.ClearErrors();
+                    }
+                    else if (double.TryParse(text, out speed) && speed > 0)
+                    {
+                        speeds.Add(speed);
+                        row.ClearErrors();
+                    }
+                    else
+                    {
+                        row.SetColumnError(0, WrongSpeedError);
+                        if (firstWrong == -1)
+                        {
+                            firstWrong = position;
+                        }
+                        wrong.Add(new KeyValuePair<int, string>(position + 1, text));
+                    }
+                    position++;
+                }
+            }
+            finally
+            {
+                m_MarkingErrors = false;
+            }
+            if (wrong.Count > 0 || speeds.Count == 0)
             {
                 isValid = false;
                 if (tell)
                 {
-                    MessageBox.Show("Each travel speed must be a number greater than 0.", "Travel speeds",
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    fgTravelSpeed.Focus();
+                    string message = wrong.Count > 0
+                        ? DescribeWrongSpeeds(wrong)
+                        : "There is no travel speed to average. Enter at least one number greater than 0.";
+                    MessageBox.Show(message, "Travel speeds", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowTravelSpeed(firstWrong);
                 }
                 return;
             }
             StoreTravelSpeeds(region, speeds);
+        }
+
+        /// <summary>
+        /// Names each wrong travel speed by its row in the grid and the text entered, for instance
+        /// row 2 ("abc") and row 4 ("-1").
+        /// </summary>
+        private static string DescribeWrongSpeeds(List<KeyValuePair<int, string>> wrong)
+        {
+            StringBuilder rows = new StringBuilder();
+            for (int i = 0; i < wrong.Count; i++)
+            {
+                if (i > 0)
+                {
+                    rows.Append(i == wrong.Count - 1 ? " and " : ", ");
+                }
+                rows.AppendFormat("row {0} (\"{1}\")", wrong[i].Key, wrong[i].Value);
+            }
+            string format = wrong.Count == 1
+                ? "The travel speed in {0} is wrong. Each travel speed must be a number greater than 0."
+                : "The travel speeds in {0} are wrong. Each travel speed must be a number greater than 0.";
+            return string.Format(format, rows);
+        }
+
+        /// <summary>Focuses the grid and moves it to the given row, counted from 0, if there is one.</summary>
+        private void ShowTravelSpeed(int position)
+        {
+            fgTravelSpeed.Focus();
+            if (position < 0)
+            {
+                return;
+            }
+            BindingManagerBase rows = fgTravelSpeed.BindingContext[m_TravelSpeeds];
+            if (position < rows.Count)
+            {
+                rows.Position = position;
+            }
         }
 
         private void StoreTravelSpeeds(WeldEstDataSet.RegionRow region, List<double> speeds)
